Loopback addresses such as 127.0.0.1 or ::1 are not recognised as this machine. They go through a DNS lookup instead of mapping to the stored hostname the way "localhost" does. Callers passing a loopback endpoint should get the same local machine name.

Today `IsLocalhost` treats a host as local in two cases. The first is the literal "localhost", compared ignoring case. The second is a host that equals the hostname from `LocalHostInfo` or its DNS-resolved form. A loopback address matches neither. Take `FindDnsMachineFor(IPEndPoint)` with `IPAddress.Loopback` and port 80. It builds a Uri whose `DnsSafeHost` is "127.0.0.1". With a stored hostname of "Box1", `IsLocalhost` returns false, and `NewHost` then calls `GetHostEntry("127.0.0.1")`. The answer is whatever the resolver reports for the loopback address, probably "localhost" or the OS machine name, not "Box1". So two spellings of the same machine can map to different names. An unreachable resolver can also make the loopback lookup throw, even though the answer is known locally.

I want loopback addresses to take the same path as "localhost". The simplest approach is to parse the host with `IPAddress.TryParse` and ask `IPAddress.IsLoopback`, both from System.Net, which is already imported. That covers IPv4 and IPv6 in one check and needs no hard-coded list of strings. I considered adding the loopback literals to `possibleHostnamesToValidate`. I rejected it because that array only applies when the host info is not Empty, and it would miss other loopback forms such as 127.0.0.2. The check goes in a small static helper next to `IsLocalhost` and runs right after the "localhost" test. The file header comment describes how local hosts are detected, so I update it too.

Edge cases. `DnsSafeHost` drops the brackets from IPv6 hosts, so "::1" parses. Ordinary names fail `TryParse` and behave as before. `IsLocalhost` already called `GetLocalHostInfoValue` for these hosts, so a missing host file still raises `HostFileNotFoundException`. `NewHost` calls it again for the now-local host, and the result is the same. When the stored info is `LocalHostInfo.Empty`, a loopback host now comes back unchanged, for example "127.0.0.1", instead of the DNS answer. This is the same rule that "localhost" follows.

A test should override `GetLocalHostInfo` to return "Box1" and make `GetHostEntry` throw. Then "127.0.0.1" and "::1" should both yield "Box1", a non-loopback address should still hit `GetHostEntry`, and an Empty host info should return the address itself.

@@ -1,7 +1,8 @@
 /*
  * Maps host names, addresses and URIs to a machine host name and caches each answer per Uri. A
- * lookup first checks whether the host is this machine, either by the literal "localhost" or by
- * matching the hostname kept by the persistence service or its DNS-resolved form. Such hosts map
+ * lookup first checks whether the host is this machine, either by the literal "localhost", by a
+ * loopback address such as 127.0.0.1 or ::1, or by matching the hostname kept by the persistence
+ * service or its DNS-resolved form. Such hosts map
  * to the stored hostname; other hosts map to the canonical name from a DNS lookup. The stored
  * hostname is loaded lazily and reloaded after a failed load.
  */
@@ -140,9 +141,21 @@
             return hostEntry.HostName;
         }
 
+        private static bool IsLoopbackAddress(string dnsSafeHost)
+        {
+            // DnsSafeHost carries IPv6 addresses without brackets, so "::1" parses here.
+            IPAddress address;
+            return IPAddress.TryParse(dnsSafeHost, out address) && IPAddress.IsLoopback(address);
+        }
+
         private bool IsLocalhost(string dnsSafeHost)
         {
             if (dnsSafeHost.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Loopback addresses always denote this machine, so they map to the stored hostname
+            // like "localhost" does instead of going through DNS.
+            if (IsLoopbackAddress(dnsSafeHost))
                 return true;
 
             LocalHostInfo localHostInfo = GetLocalHostInfoValue();
